The hidden message window receives the wake-up message after a suspend, but it ignores it. Code that uses the window has no way to learn that the device has resumed. It should be told on each wake-up, so it can do things like reconnect or refresh the display.

Today `ProcMessageWindow.WndProc` switches on `msg.Msg`. `WM_HOTKEY` goes to `ProcessHotKey`. The `WM_RESUME` case (0x4010) is an empty `break`, and every message then passes to `base.WndProc`. The login form already calls `D300SysUI_SetResumeRegister(MsgWin.Hwnd, WM_RESUME)`, so the native library is set up to post wake-up notifications to this window. Those notifications are then dropped. The form keeps the window as a private field and cannot hook into `WndProc`, so it never learns that a resume happened.

I want to give `ProcMessageWindow` a public `Resumed` event of type `EventHandler` and raise it from the `WM_RESUME` case. An event fits better than a hard-wired action, such as calling a native method like `D300SysUI_ConnectWifi` from inside the window. The right reaction belongs to the caller, and different screens may want different things. I also considered a static callback next to the static `index` used by `ProcessHotKey`, but resume is tied to the window instance that was registered, so an instance event is the natural shape. The handler is copied to a local before the null check, which keeps the call safe if the last subscriber detaches meanwhile. A `MessageWindow` is pumped on the thread that created it, so subscribers probably run on the UI thread, just as the hotkey handling does.

Edge cases: with no subscribers the behaviour is unchanged. A `WM_RESUME` of 0x4010 still ends up in `base.WndProc`, as it does now. The case only matches if the registered message id equals `SysUI.WM_RESUME`. The login form passes its own `WM_RESUME`, which is probably the same value, but that still has to be checked. The doc comment on `WndProc` currently says `WM_RESUME` is "matched but ignored". That statement becomes false and has to be corrected. A test should pin down that exactly one `Resumed` call follows a 0x4010 message, and that a 0x0312 message still only steps the input method and does not raise `Resumed`.

Example: a 0x4010 message arrives while one handler is attached. At present nothing happens beyond the base call. Afterwards the handler is invoked once with the window as sender and `EventArgs.Empty`, and then the base call runs. A message of 0x0312 behaves the same before and after.

@@ -30,13 +30,19 @@
 
         internal class ProcMessageWindow : MessageWindow
         {
+            /// <summary>
+            /// Raised each time the window receives WM_RESUME, i.e. after the device wakes up,
+            /// once this window has been registered through D300SysUI_SetResumeRegister.
+            /// </summary>
+            public event EventHandler Resumed;
+
             public ProcMessageWindow()
             {
 
             }
 
             /// <summary>
-            /// WM_HOTKEY is handled by ProcessHotKey and WM_RESUME is matched but ignored; every
+            /// WM_HOTKEY is handled by ProcessHotKey and WM_RESUME raises Resumed; every
             /// message, handled or not, still passes to the base WndProc.
             /// </summary>
             protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
@@ -49,6 +55,13 @@
                         break;
 
                     case WM_RESUME:
+                        {
+                            EventHandler handler = Resumed;
+                            if (handler != null)
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
+                        }
                         break;
 
                 }
